After a PIN read, the caller gets only a status and perhaps a PIN. When the card's reading type leads to no PIN entry at all, the status is whatever the pinpad provider last recorded, so it can describe an earlier, unrelated command. A card object of the wrong kind gives a timeout that looks like a cardholder who never typed. The password reader should let its caller find out whether the last read asked for a PIN, and whether by chip or magnetic-stripe entry. Returned statuses, PINs and pinpad requests must stay as they are.

Read answers with two things, the out parameter pinInfo and a ResponseStatus. Between them they do not say whether the pinpad was ever asked for a PIN. The method ends by returning PinpadTransactionProvider.LastCommandStatus, and that value belongs to the provider, not to this call. If neither the chip branch nor the magnetic-stripe branch is taken, nothing in the branching refreshes it, and the comment above the branches already admits that the status is simply the last one recorded.

The early exit has a similar ambiguity. An ICard that is not a Card yields Timeout and no PIN, which a caller cannot tell from a real PIN entry that ends with the same status. The third thing hidden from the caller is the choice itself: a chip card read in fallback is sent through magnetic-stripe entry with empty tag strings, so knowing the card's type alone is not enough to know how the PIN was taken. A caller would have to repeat the type and fallback test to work it out, and the two copies could drift apart.

The obvious alternative is to return a different status when no PIN is requested. I don't want that: the transaction manager takes the result of Read as its response, and it probably branches on it, so a new value there could change how a payment proceeds. Another out parameter would break the existing call. A readable property on the reader is additive. The transaction manager creates a PasswordReader in a using block and calls Read on it, so the instance is still at hand when the answer is wanted, and code that ignores the property compiles and behaves as before.

I express the answer as a small enum, PinEntryMode, with None, Chip and MagneticStripe, and a property LastEntryMode with a private setter. A plain boolean would cover the stale status but not the fallback case. Reusing the SDK's CardType would tie the answer to a type that has no evident value for "nothing was asked", and I would rather not assume it can be made nullable. Nesting the enum inside PasswordReader keeps its name from clashing with anything in the imported namespaces. None comes first, so it is also the value before any read.

The decision moves into one private method, SelectEntryMode, and the branches test its result. That way the value reported and the request sent cannot disagree, because both come from the same answer. The mapping has to match the present conditions exactly: chip without fallback gives Chip, chip with fallback gives MagneticStripe, a magnetic-stripe type gives MagneticStripe whatever its fallback flag, and everything else gives None. The arguments passed to ReadPassword are untouched.

Timing matters in two spots. The property is reset to None at the very start of Read, next to pinInfo, so a reader used twice never carries the previous answer into a call that leaves early. It is then set before ReadPassword runs, which means the callback already sees the right mode, and if the provider throws, the property still says truthfully that a PIN was asked for. It says nothing about success; that remains the job of the status and pinInfo.

Take a card of type Undefined while the provider's last recorded status is Timeout from some earlier command. Today Read gives a null pinInfo and Timeout, exactly what an unanswered prompt could look like. With the property the same call gives the same two results, and LastEntryMode is None, so the caller knows the Timeout is not about this card. Take next a Chip card with IsFallback true: now as before ReadPassword gets MAGNETIC_STRIP and two empty strings, and LastEntryMode reads MagneticStripe although the card's type says Chip.

A test with a fake IPinpadTransaction should pin down each combination of type and fallback, checking both the CardType the provider receives and the reported mode. It should also run a chip read followed by a read with an ICard that is not a Card on the same reader, expecting Timeout and None on the second. The last case worth holding is Undefined: no ReadPassword call, the provider's recorded status returned unchanged, and None reported.

@@ -2,7 +2,7 @@
  * Asks the pinpad for the cardholder's PIN for a card produced by CardReader, choosing chip or
  * magnetic-stripe PIN entry from the card's reading type. It needs the concrete Card class to
  * reach the unmasked account number and reports the outcome through the provider's last command
- * status.
+ * status. LastEntryMode tells which of the two entries, if any, the last read asked for.
  */
 using Pinpad.Sdk;
 using Pinpad.Sdk.Commands;
@@ -15,7 +15,20 @@
 {
     class PasswordReader : IDisposable
     {
+        // How the cardholder is asked for the PIN.
+        internal enum PinEntryMode
+        {
+            // No PIN was asked for.
+            None,
+            Chip,
+            MagneticStripe
+        }
+
         internal IPinpadTransaction PinpadTransactionProvider { get; private set; }
+
+        // Entry asked for by the last call to Read. While it is None, the status returned by that
+        // call does not describe a PIN entry.
+        internal PinEntryMode LastEntryMode { get; private set; }
 
         public PasswordReader(IPinpadTransaction pinpadTransaction)
         {
@@ -25,6 +38,7 @@
         public ResponseStatus Read(out IPin pinInfo, ICard cardInfo, decimal amount, string EmvTagData = null, string EmvTagOptional = null, Action<IBaseResponse, string[]> callback = null)
         {
             pinInfo = null;
+            LastEntryMode = PinEntryMode.None;
 
             // Any ICard that is not a Card yields Timeout and no PIN.
             if (!(cardInfo is Card))
@@ -45,16 +59,17 @@
 
             CrossPlatformController.Logger.Debug($"card type is '{cardInfo.Type}' and fallback is {cardInfo.IsFallback}");
 
-            // A chip read without fallback forwards the EMV tag data. A magnetic-stripe card, or a
-            // chip card read in fallback, sends empty tag strings instead. An Undefined type reads
-            // no PIN, leaves pinInfo null, and still returns whatever status the provider last
-            // recorded.
-            if (cardInfo.Type == Poi.Sdk.Authorization.Tag.CardReadingMode.Chip && !cardInfo.IsFallback)
+            // Set before the pinpad is asked, so that the callback can already rely on it.
+            LastEntryMode = SelectEntryMode(cardInfo);
+
+            // Chip entry forwards the EMV tag data, magnetic-stripe entry sends empty tag strings
+            // instead. An Undefined type reads no PIN, leaves pinInfo null and LastEntryMode None,
+            // and still returns whatever status the provider last recorded.
+            if (LastEntryMode == PinEntryMode.Chip)
             {
                 pinInfo = PinpadTransactionProvider.ReadPassword(amount, pan, Pinpad.Sdk.Model.CardType.WITHCONTACT, EmvTagData, EmvTagOptional, callback);
             }
-            else if (cardInfo.Type == Poi.Sdk.Authorization.Tag.CardReadingMode.MagneticStripe
-                || (cardInfo.Type == Poi.Sdk.Authorization.Tag.CardReadingMode.Chip && cardInfo.IsFallback))
+            else if (LastEntryMode == PinEntryMode.MagneticStripe)
             {
                 pinInfo = PinpadTransactionProvider.ReadPassword(amount, pan, Pinpad.Sdk.Model.CardType.MAGNETIC_STRIP, "", "", callback);
             }
@@ -64,6 +79,19 @@
             return PinpadTransactionProvider.LastCommandStatus;
         }
 
+        // A chip card read in fallback takes magnetic-stripe entry, like a magnetic-stripe card.
+        private static PinEntryMode SelectEntryMode(ICard cardInfo)
+        {
+            if (cardInfo.Type == Poi.Sdk.Authorization.Tag.CardReadingMode.Chip)
+            {
+                return cardInfo.IsFallback ? PinEntryMode.MagneticStripe : PinEntryMode.Chip;
+            }
+
+            return cardInfo.Type == Poi.Sdk.Authorization.Tag.CardReadingMode.MagneticStripe
+                ? PinEntryMode.MagneticStripe
+                : PinEntryMode.None;
+        }
+
         public void Dispose()
         {
             // Only suppresses finalization; the pinpad provider is not disposed here.
